DhMatrix states the same facts in several places. The number of rows is tracked separately from the rows themselves, so every operation that adds or removes a row has to remember to adjust it. Each constructor repeats the same setup, and the unit-column check spells out its tolerance comparison twice in nested branches. Please simplify this so each fact lives in one place and the two cannot drift apart. Public members and results must stay as they are, with one accepted difference: a matrix requested with a negative row count should report zero rows instead of that negative number.

The weakness is written into the field's own comment: mAantalRijen is kept alongside mRijen and must be updated on every add or remove. That is a rule a person has to remember, and nothing enforces it. The list already knows how many rows it holds, so the integer is a second copy of a fact the class has for free.

Today the bookkeeping is correct for ordinary use. VoegRijToe adds to the list and increments, VerwijderRij removes and decrements, and the constructors set both. So this is no repair of a wrong result on normal input. It removes a trap: a future method that inserts or clears rows and forgets the counter would leave AantalRijen wrong, and loops bounded by it would either skip rows or run past the end.

The cure is to have AantalRijen return mRijen.Count and to drop the field. The property keeps its name and type, which matters because the simplex solver bounds its loops with it. The field has no access modifier, so it is private, and the derived classes cannot be relying on it directly.

I consider keeping the field and funnelling all changes through one helper that adjusts both. That only hides the duplication behind another layer, and the counter would still exist to go wrong. Reading List.Count is a constant-time property access, so there is no performance argument for a cached number either.

Take a matrix built with two rows and three columns. Under the present lines mAantalRijen is 2 and the list has two vectors; after VoegRijToe both say 3, and after VerwijderRij(0) both say 2. Under the new lines AantalRijen gives 2, 3 and 2 from the list alone. If VerwijderRij gets an invalid index, RemoveAt throws before the decrement today, so the count is unchanged; with the list as the only source, that holds without depending on statement order.

There is one input where the two notions already disagree. With -1 rows and 3 columns, the constructor stores -1 in the field while its loop adds nothing, so AantalRijen reports -1 for an empty list. Adding one row then brings the reported count to 0 while one row exists. With the derived count the answers are 0 and then 1. I accept that difference because the old numbers describe no real matrix, and no sensible caller passes a negative count. I do not add an exception there, since that would be a new rule nobody asks for.

The constructors are the second repetition. All four create the list and set the column count on their own. I let the one that takes only a column count do that work, and the others chain to it. The parameterless one passes 0, the two-argument one passes its column count and then adds empty vectors, and the copy constructor passes the source's column count and then copies each row.

I choose the single-argument constructor as the root because it describes the smallest useful state: a known width and no rows. Making the two-argument one the root would also work, but then the copy constructor would have to pass a row count of zero only to skip a loop. The single integer means columns, not rows, which is easy to misread in a chain, so the summaries of the two integer constructors should say what they build.

The copy must remain deep. Each source row still goes through the DhVector copy constructor, so a change to the copy's rows does not reach the source, and DhVergelijking, which hands its source to this constructor, keeps that guarantee. A null source still fails with a null reference on reading mAantalKolommen, only now in the constructor initializer.

In IsEenheidsKolom the same question, whether a value lies within DhVector.Tolerantie of a target, is written out twice, around an empty branch that holds only a comment, and there are two separate exits returning -1. I read the value once, skip it when it is close to 0, and reject the column when the value is not close to 1 or a 1 has already been found. A small private comparison carries the tolerance rule, so the strict less-than stands in one place.

The shape of that test needs care with NaN. Today a NaN entry fails both comparisons and falls into the last else, giving -1. If I wrote the rejection as a distance greater than or equal to the tolerance, NaN would fail that as well and its row would be taken for the row of the 1. Negating the closeness check avoids this: NaN is not close to 1, so the column is rejected. For a column holding NaN and 0, both the present and the new lines return -1.

Ordinary columns behave the same too. For 0, 1, 0 the present loop passes over the first row, records row 1, passes over the last and returns 1; the new loop does exactly that. For 1, 0, 1 both record row 0 and return -1 on meeting the second 1. A column of only zeros never sets Rij, so both return -1, and so does a matrix without rows.

Veeg looks up the row to be cleared three times, counting the assignment, and the pivot row twice. Holding each in a local makes the formula read as it is meant: the target minus the pivot row times the factor. With a target row of 4, 6 and a pivot row of 2, 1 on column 0, the factor is 2 and the result is 0, 4 either way. The result is still stored back through the indexer, and the pivot entry must still be nonzero; I leave that requirement alone.

A test should pin the row count after construction, after adding and after removing, including a removal that throws. It should also check that altering a row of a copy leaves the source untouched, and that the unit-column check gives the expected row or -1 for a single 1, two 1s, all zeros, some other value and NaN. The negative row count deserves one assertion of 0, because it is the only result that changes on purpose.

@@ -12,56 +12,47 @@
         /// Globale velden
         /// </summary>
         List<DhVector> mRijen;
-        /// <summary>
-        /// The row count is kept alongside mRijen and must be updated on every add or remove.
-        /// </summary>
-        int mAantalRijen;
         int mAantalKolommen;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public DhMatrix()
+            : this(0)
         {
-            mRijen = new List<DhVector>();
-            mAantalKolommen = 0;
-            mAantalRijen = 0;
-
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a matrix with the given number of columns and no rows;
+        /// rows are added later with VoegRijToe.
         /// </summary>
         public DhMatrix(int AantalKolommen)
         {
-            // Sets only the column count; rows are added later with VoegRijToe.
+            // The only constructor that sets the fields: the others chain to it
+            // and then add their rows.
             mAantalKolommen = AantalKolommen;
             mRijen = new List<DhVector>();
-            mAantalRijen = 0;
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a matrix that starts with AantalRijen new rows of
+        /// AantalKolommen columns each.
         /// </summary>
         public DhMatrix(int AantalRijen, int AantalKolommen)
+            : this(AantalKolommen)
         {
-            mAantalKolommen = AantalKolommen;
-            mAantalRijen = AantalRijen;
-            mRijen = new List<DhVector>();
-            for (int I = 0; I < mAantalRijen; I++)
-                mRijen.Add(new DhVector(mAantalKolommen));
+            for (int I = 0; I < AantalRijen; I++)
+                mRijen.Add(new DhVector(AantalKolommen));
         }
 
         /// <summary>
         /// Deep copy: every row vector is copied, so changes do not reach the source.
         /// </summary>
         internal DhMatrix(DhMatrix Bron)
+            : this(Bron.mAantalKolommen)
         {
-            mAantalKolommen = Bron.mAantalKolommen;
-            mAantalRijen = Bron.mAantalRijen;
-            mRijen = new List<DhVector>();
-            for (int I = 0; I < mAantalRijen; I++)
-                mRijen.Add(new DhVector(Bron.mRijen[I]));
+            foreach (DhVector Rij in Bron.mRijen)
+                mRijen.Add(new DhVector(Rij));
         }
 
         /// <summary>
@@ -77,7 +68,7 @@
         /// </summary>
         public int AantalRijen
         {
-            get { return mAantalRijen; }
+            get { return mRijen.Count; }
 
         }
 
@@ -98,7 +89,6 @@
             // The row is stored by reference, not copied; its length is not checked against
             // AantalKolommen.
             mRijen.Add(Rij);
-            mAantalRijen++;
         }
 
         /// <summary>
@@ -107,7 +97,6 @@
         public void VerwijderRij(int RijIndex)
         {
             mRijen.RemoveAt(RijIndex);
-            mAantalRijen--;
         }
 
         /// <summary>
@@ -131,8 +120,10 @@
         {
             // Scales the pivot row so that subtracting it makes the entry in the pivot column of
             // the target row zero; the pivot entry must be nonzero.
-            double q = this[TeVegenRijNr][SpilKolomNr] / this[SpilRijNr][SpilKolomNr];
-            this[TeVegenRijNr] = this[TeVegenRijNr] - this[SpilRijNr] * q;
+            DhVector TeVegenRij = this[TeVegenRijNr];
+            DhVector SpilRij = this[SpilRijNr];
+            double q = TeVegenRij[SpilKolomNr] / SpilRij[SpilKolomNr];
+            this[TeVegenRijNr] = TeVegenRij - SpilRij * q;
         }
 
         /// <summary>
@@ -143,28 +134,33 @@
         public int IsEenheidsKolom(int KolomIndex)
         {
             int Rij = -1;
-            for (int I = 0; I < mAantalRijen; I++)
+            for (int I = 0; I < AantalRijen; I++)
             {
-                // Entries within DhVector.Tolerantie of 0 count as zero, and those within it of 1
-                // count as one.
-                if (Math.Abs(this[I][KolomIndex]) < DhVector.Tolerantie)
-                {
-                    // Dat is prima: we tellen de nullen niet: dan hebben we na een pivot operatie
-                    // geen eenheidskolom
-                }
-                else if (Math.Abs(this[I][KolomIndex] - 1.0) < DhVector.Tolerantie)
-                {
-                    if (Rij == -1)
-                        Rij = I;
-                    else
-                        return -1; // Dit is geen eenheidsvector
-                }
-                else
-                    return -1; // Dit is geen eenheidsvector
+                double Waarde = this[I][KolomIndex];
+
+                // Dat is prima: we tellen de nullen niet: dan hebben we na een pivot operatie
+                // geen eenheidskolom
+                if (IsNagenoeg(Waarde, 0.0))
+                    continue;
+
+                // Geen 0 en geen 1, of een tweede 1: dit is geen eenheidsvector
+                if (!IsNagenoeg(Waarde, 1.0) || Rij != -1)
+                    return -1;
+
+                Rij = I;
             }
             // Entries that are neither 0 nor 1 reject the column, and a
             // column of only zeros returns -1.
             return Rij; // Eenheidsvector op aangegeven rij
         }
+
+        /// <summary>
+        /// Geeft aan of Waarde minder dan DhVector.Tolerantie van Doel afligt.
+        /// NaN ligt nergens dichtbij en geeft dus altijd false.
+        /// </summary>
+        private static bool IsNagenoeg(double Waarde, double Doel)
+        {
+            return Math.Abs(Waarde - Doel) < DhVector.Tolerantie;
+        }
     }
 }
